The check character ends up in the wrong place for complete NW-7 symbols. When a string already has its start and stop letters, AddCheckDigit puts the check character after the stop letter, so A123B becomes A123B9 and the symbol no longer ends with a stop. IsValidCheckDigit has the same flaw and rejects a properly formed string such as A1239B. For strings that begin and end with A to D, the check character should sit just before the stop letter, and validation should look for it there. Strings without both letters, and strings already built the old way, must give the results they give today.

An NW-7 symbol opens with a start letter and closes with a stop letter, each one of A to D, and a scanner expects the stop letter to be the last thing it reads. A check character, where one is used, belongs to the content and therefore sits directly before the stop letter. The two public helpers that place and verify this character ignore that. Both treat the end of the string as the only possible position, whatever the string ends with.

AddCheckDigit inserts the result of CalcCheckDigit at s.Length. For A123B the sum is 16+1+2+3+17 = 39, the remainder by 16 is 7, and the complement is 9, as the comment beside the arithmetic already says. The character is right, but the string that comes back is A123B9. Its stop letter is now in the middle and it ends in a digit, so a symbol drawn from it does not close properly.

IsValidCheckDigit makes the matching mistake from the other side. It cuts off the last character, computes the check character over the rest and asks whether s ends with it. Given the properly formed A1239B, it computes over A1239. That sum is 16+1+2+3+9 = 31, the remainder is 15 and the complement is 1. The string ends with B, not 1, so the answer is false.

That is not bad luck with one input. GetCDChar reduces its index modulo 16, and its comment states that A to D never come back as a check character. A string whose last character is a stop letter can therefore never pass the present test. Every complete symbol is rejected, whether its check character is correct or not.

The calculation itself needs no change. It sums every character it is given except one leading and one trailing '*', start and stop letters included, and addition does not care about order. What matters is only that the check character is left out of the input and the stop letter is left in. So the defect is purely one of position, and I want one rule for that position which both helpers share; otherwise the writer and the reader could drift apart again.

The rule I settle on is that a string counts as complete when it has at least two characters and both the first and the last are start or stop letters. For such a string the check character goes at s.Length-1, and for any other string at s.Length. IsNw7StartStopCode already recognises these letters in either case, so a123b is handled like A123B. It is an instance method while the check helpers are static, so it has to become static. It is private and uses no instance state, so nothing outside the class is affected by that.

I considered looking only at the last character, which would be shorter. But then a lone A would count as a stop letter, and the check character would be put in front of what is really a start. Today A gives A0, because 16 leaves no remainder, and that seems the sensible reading of a string still being assembled. Something like 123B, with a stop but no start, is not a complete symbol either, so I leave its result as it is. Requiring both letters keeps the change of behaviour confined to the strings that are plainly wrong now.

Another option would be to refuse strings with start and stop letters and ask callers to add the check character first and the letters afterwards. That does not work well, because the letters take part in the sum: a caller would have to compute over the full string and still insert by hand. Moving the placement into SetCode is worse, since its summary says that it adds no check character and callers rely on it to take the string they give. I only extend that summary to say where a check character can be obtained.

With the new rule, A123B becomes A1239B. Validating A1239B finds the insertion position 5, steps back one to index 4, removes the 9 and computes over A123B. That gives 9 again, which equals the character taken from index 4, so the answer is true. For A1238B the same steps compare 8 with 9 and the answer stays false. The string without letters 1234 has sum 10 and complement 6, so it still becomes 12346, and that still validates.

Strings already produced by the present AddCheckDigit may be stored somewhere, so A123B9 deserves a thought. Its last character is not a stop letter, so it does not count as complete and the last character is still taken as the check character. The computation runs over A123B, gives 9, and the string keeps validating. AB is the smallest complete string: validation steps back to the A, which can never equal a computed check character, so the answer is false as it is now. An empty string still fails with an out-of-range argument, now from Remove instead of Substring.

The one difference callers can notice in returned strings is the placement for complete symbols, and in validation it is that correct complete symbols now pass. The application code I know of creates Nw7Barcode directly, and probably passes finished text to SetCode without touching these helpers. Whether anything else strips or moves the trailing character itself after calling AddCheckDigit still has to be checked, because such a workaround would now act on the wrong character.

A test should pin the exact strings and not merely that adding and validating agree, since both could be wrong together. I would assert A123B to A1239B, the lower-case a123b to a1239b, 1234 to 12346 and A to A0. On the validating side I would assert true for A1239B, 12346 and the older A123B9, and false for A1238B, AB and A123B, where the 3 before the stop letter is not the right check character.

@@ -4,7 +4,9 @@
  * . +, and stores the string unchanged. DrawNw7 lays out each character from nw7pattern, drawing
  * its text, four bars, three spaces and a gap, all on the shared drawX cursor. GetModuleCount
  * predicts the same width from elementRatio, characterGap and quietZone. It also counts the
- * characters whose patterns hold an extra wide element.
+ * characters whose patterns hold an extra wide element. AddCheckDigit and IsValidCheckDigit keep
+ * the check character just before the stop character when a string has both its start and stop
+ * characters, and at the end of the string otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -76,7 +78,11 @@
 		{
 			return (('A'<=Char.ToUpper(c) && Char.ToUpper(c)<='D') || c==':' || c=='/' || c=='.' || c=='+');
 		}
-		private bool IsNw7StartStopCode(char c)
+		/// <summary>
+		/// The letters that open and close a symbol, in either case. They are never used as a check
+		/// character.
+		/// </summary>
+		private static bool IsNw7StartStopCode(char c)
 		{
 			return ('A'<=Char.ToUpper(c) && Char.ToUpper(c)<='D');
 		}
@@ -168,6 +174,26 @@
 			int i = code%16;
 			return cdtable[i];
 		}
+		/// <summary>
+		/// True when s is a complete symbol: a start character in front and a stop character at the
+		/// end. A single letter is only a start character, so it does not count.
+		/// </summary>
+		private static bool HasStartStopCode(string s)
+		{
+			if(s.Length<2)
+				return false;
+
+			return IsNw7StartStopCode(s[0]) && IsNw7StartStopCode(s[s.Length-1]);
+		}
+		/// <summary>
+		/// Index at which a check character is to be inserted into s: that of the stop character in
+		/// a complete symbol, otherwise the end of the string. In a string that already holds its
+		/// check character, that character is the one just before this index.
+		/// </summary>
+		private static int GetCheckDigitIndex(string s)
+		{
+			return HasStartStopCode(s) ? s.Length-1 : s.Length;
+		}
 
 		//XはプリンタデバイスのXではなく、描画デバイスのX
 		private void DrawTextChar(float x, char code)
@@ -222,7 +248,9 @@
 
 		/// <summary>
 		/// Rejects the whole string at the first invalid character. Start and stop characters are
-		/// not required or checked for position, and no check character is added.
+		/// not required or checked for position, and no check character is added. A caller that
+		/// wants one passes the string, with its start and stop characters, through AddCheckDigit
+		/// first.
 		/// </summary>
 		public bool SetCode(string s)
 		{
@@ -266,6 +294,8 @@
 
 			// The value sum is complemented to a multiple of 16. Example: A123B gives 16+1+2+3+17
 			// = 39, 39 % 16 = 7, 16 − 7 = 9, so '9'.
+			// Start and stop characters belong to the sum, so s has to contain them if the symbol
+			// does. A check character that is already present has to be taken out first.
 			checkDigit %= 16;
 			if(checkDigit!=0)
 				checkDigit = 16 - checkDigit;
@@ -273,17 +303,28 @@
 
 			return rs;
 		}
+		/// <summary>
+		/// Checks the character before the stop character if s has both start and stop characters,
+		/// otherwise the last character. Example: A1239B and 12346 are both valid.
+		/// </summary>
 		public static bool IsValidCheckDigit(string s)
 		{
-			// The last character is taken as the check character, so s needs at least one
-			// character.
-			string src = s.Substring(0, s.Length-1);
+			// s needs at least one character. In a complete symbol without data, such as AB, this
+			// is the start character, which never equals a check character.
+			int index = GetCheckDigitIndex(s) - 1;
+
+			// Only the check character is taken out; the stop character stays in the sum.
+			string src = s.Remove(index, 1);
 			string cd = CalcCheckDigit(src);
-			return s.EndsWith(cd);
-		}
+			return s.Substring(index, 1) == cd;
+		}
+		/// <summary>
+		/// Inserts the check character before the stop character if s has both start and stop
+		/// characters, otherwise appends it. Example: A123B gives A1239B and 1234 gives 12346.
+		/// </summary>
 		public static string AddCheckDigit(string s)
 		{
-			return s.Insert(s.Length, CalcCheckDigit(s));
+			return s.Insert(GetCheckDigitIndex(s), CalcCheckDigit(s));
 		}
 
 		public void Test()
